Serials are accepted in any case and with '-' or ' ' wherever the user puts them, but nothing can give back one canonical spelling of a serial for storing, comparing or showing. A way to write a serial in upper case, in dash-separated groups, is wanted.

The class decides which characters make up a serial. `Decode` upper-cases the input, skips '-' and ' ', and rejects any character outside `Characters`. So "abcde fghjk-lm" and "ABCDEFGHJKLM" read as the same bytes, yet nothing turns either of them into one spelling. Each caller that wants to store or display a serial tidily would have to repeat the separator and alphabet rules. Those rules belong to this class, so the tidy form should come from here too. `Mask` already produces a display form of a serial. A canonical form fits next to it.

I will add a static `Format` that walks the upper-cased serial and drops the separators. It returns null as soon as a character is neither in `Characters` nor a separator, which is the same rule `Decode` uses. It writes a '-' before every fifth code character after the first. The group size goes in an internal constant, `GroupLength`, next to `Characters`, so a text box or report can use the same grouping. I will not change `Check`, `Decode` or `Mask`: what they accept and return stays exactly as it is. Because `Format` only re-spells characters that `Decode` would read the same way, a formatted serial passes `Check` with a given seed exactly when the original does.

Examples: "abcde fghjk-lm" gives "ABCDE-FGHJK-LM". "ABCDEFGHJK" gives "ABCDE-FGHJK", with no trailing dash, because the dash is written before a character and never after the last one. "AB0DE" gives null, because '0' is not in the code. The same goes for a lower-case 'o' or 'i', which upper-case to letters the code leaves out. Null gives null, and an empty string or a string of only separators gives "".

Tests should cover these cases, and should also show that `Check` returns the same result, number and data for a serial and for its formatted form. Nothing that exists today changes behaviour. `Mask` still shows five characters no matter how the serial is grouped.

@@ -21,6 +21,11 @@
 		/// the digits without 0 and 1, so none is taken for another.
 		/// </summary>
 		internal const string Characters = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
+
+		/// <summary>
+		/// How many characters of the code Format writes between two '-'.
+		/// </summary>
+		internal const int GroupLength = 5;
 
 		private readonly int? seed;
 
@@ -106,5 +111,26 @@
 			}
 			return masked.ToString();
 		}
+
+		/// <summary>
+		/// The serial as the code writes it: its characters in upper case, its own separators
+		/// dropped, a '-' between every GroupLength characters. Null stays null, and a serial with a
+		/// character that is neither of the code nor a separator gives null.
+		/// </summary>
+		public static string Format(string serial)
+		{
+			if (serial == null) return null;
+			StringBuilder formatted = new StringBuilder(serial.Length);
+			int written = 0;
+			foreach (char c in serial.ToUpperInvariant())
+			{
+				if (c == '-' || c == ' ') continue;
+				if (Characters.IndexOf(c) < 0) return null;
+				if (written > 0 && written % GroupLength == 0) formatted.Append('-');
+				formatted.Append(c);
+				written++;
+			}
+			return formatted.ToString();
+		}
 	}
 }
